Looking up a rack type by its display name only works on an exact, case-sensitive match. A name with different casing or stray surrounding spaces, such as one typed or read back from settings, silently becomes the Original 3x7 rack. Such names should resolve to the rack they actually name.

Today GetRackTypeByRackName uses List.IndexOf on the sample and standards name lists and then compares against _WashStationName with ==. All three checks are ordinal and case-sensitive. Anything that misses falls through to Sample_Rack_Divider, which is value 0 and the same as Original_3_By_7. So a harmless variation in casing or a trailing space produces a valid-looking but wrong rack type. The settings view feeds names from its pickers into this lookup and then passes the result to Rack.Create, so a wrong match becomes a wrong rack object rather than an error.

I want matching that ignores case and leading or trailing whitespace, and leaves everything else as it is. I am deliberately not adding a separate "not found" result or a try-style variant. The fallback to 0 is existing behaviour that callers rely on, and changing it is a different decision. Trimming the input once and comparing with StringComparison.OrdinalIgnoreCase through List.FindIndex keeps the method's shape. A small private helper keeps the three comparisons consistent. I am not collapsing inner whitespace, because the known names contain single spaces and guessing at internal spacing could blur distinct names.

Edge cases: a null rackName must still give 0. With rackName?.Trim(), null stays null, string.Equals against a non-null known name returns false, and the method reaches the default. Exact names behave as before. For example, "Syrelor 3 X 8 Rack" still returns Original_3_By_8 (1), and "Wash Station" still returns WashStation. The doc comment on _WashStationName says the match is exact and case-sensitive. The comment on the final return mentions case and spacing. Both become false and need rewording.

Concretely, "syrelor 3 x 8 rack" returns 0 today and will return 1. " Wash Station " returns 0 today and will return WashStation (1000). "Syrelor 1 x 6 standards rack" moves from 0 to Standards_AIM3300_1_By_6 (100). A test should pin down these cases. It should also check that null and a truly unknown name such as "Foo Rack" still return Sample_Rack_Divider.

@@ -51,8 +51,8 @@
         };
 
         /// <summary>
-        /// GetRackTypeByRackName compares against this with ==, so the match is exact and
-        /// case-sensitive.
+        /// GetRackTypeByRackName compares against this ignoring case and leading or trailing
+        /// whitespace.
         /// </summary>
         private static readonly string _WashStationName = "Wash Station";
         /// <summary>
@@ -129,23 +129,29 @@
 
         public static AutoSamplerRackType GetRackTypeByRackName(string rackName)
         {
-            var idx = _SampleRackNameList.IndexOf(rackName);
+            // Names match ignoring case and leading or trailing whitespace, so " syrelor 3 x 7 rack"
+            // still resolves. A null name matches nothing.
+            var trimmedName = rackName?.Trim();
+
+            var idx = _SampleRackNameList.FindIndex(name => IsSameRackName(name, trimmedName));
             // The list position is the enum value, so "Syrelor 3 X 8 Rack" returns Original_3_By_8
             // (1) and not Syrelor_3_By_8.
             if (idx >= 0) return (AutoSamplerRackType)idx;
 
-            idx = _StandardsRackNameList.IndexOf(rackName);
+            idx = _StandardsRackNameList.FindIndex(name => IsSameRackName(name, trimmedName));
             // Mirrors GetRackName: the position in the standards list is added to the base value
             // 100.
             if (idx >= 0) return AutoSamplerRackType.Standards_AIM3300_1_By_6 + idx;
 
-            if (rackName == _WashStationName) return AutoSamplerRackType.WashStation;
-
-            // Unknown names, including ones that differ only in case or spacing, map to 0, which
-            // is also the Original 3x7 value. A failed lookup therefore cannot be told apart from
-            // that rack.
+            if (IsSameRackName(_WashStationName, trimmedName)) return AutoSamplerRackType.WashStation;
+
+            // Unknown names, including ones that differ in inner spacing, map to 0, which is also
+            // the Original 3x7 value. A failed lookup therefore cannot be told apart from that
+            // rack.
             return AutoSamplerRackType.Sample_Rack_Divider;
         }
+
+        private static bool IsSameRackName(string knownName, string rackName) => string.Equals(knownName, rackName, StringComparison.OrdinalIgnoreCase);
 
         public static int GetSampleRackSize(AutoSamplerRackType rackType)
         {
